The collection implements ICollection, yet CopyTo accepts only a ConfigQuotaEntity[]. Any other array, even a plain object[], fails with InvalidCastException, so handing a filled collection to framework code such as the ArrayList constructor breaks.

CopyTo should fill any one-dimensional array whose element type can hold a ConfigQuotaEntity, in order, starting at the given index. For these arrays, an index below the start should give ArgumentOutOfRangeException, and too little room ArgumentException. Arrays that cannot hold the items should still be refused with InvalidCastException. A refused array must be left untouched. Copying into a ConfigQuotaEntity[] must behave as it does today.

CopyTo takes an Array because that is what the non-generic ICollection asks for, but its body casts that argument straight to ConfigQuotaEntity[] and passes it to the inner list. The comment above the cast says so openly: other array types throw InvalidCastException before any copying. An object[] can hold every item in the list, but an array created as object[] is not a ConfigQuotaEntity[], so the cast fails. The signature promises more than the body delivers.

This matters because the callers most likely to go through ICollection are the ones that do not know the element type. ArrayList is the clearest case: building one from a non-empty ICollection makes it call CopyTo with an object[]. With the present line that ends in an InvalidCastException raised by the cast in CopyTo, underneath a framework call, which tells the person who wrote the call very little.

The one thing I want to leave alone is the typed path. A ConfigQuotaEntity[] still goes to the inner list by the same line, with whatever exceptions that list raises for a bad index or too little room. A null array also has to stay on that path: casting null succeeds today and the inner list gets to reject it. So the new branch is taken only when the array is non-null and fails the same type test that the cast makes, which means nothing that works now takes a different route.

For the other arrays I considered casting the inner list to ICollection and letting it do the work. That fits a List, but the field is an IList of ConfigQuotaEntity, and that interface does not promise the non-generic one, so an adopted list of another kind could fail. Copying to a temporary ConfigQuotaEntity[] and then using Array.Copy would be shorter, but it allocates a second array and reports an unsuitable element type with ArrayTypeMismatchException, not the InvalidCastException callers get now. Walking the list and calling SetValue needs neither compromise.

Take a collection of three items and a new object[5] with index 1. Under the present lines the cast throws and all five slots remain null. Under the new lines the element type object is assignable from ConfigQuotaEntity, the index is not below the lower bound of 0, and three items fit in the four slots from index 1. The items land in slots 1, 2 and 3, while slots 0 and 4 remain null.

With an object[3] and the same index, only 3 - (1 - 0) = 2 slots are available for three items, so the call throws ArgumentException. Index -1 gives ArgumentOutOfRangeException. An int[] or a two-dimensional object[,] is still refused with InvalidCastException, though the message text is now my own and names the array type. All of these checks run before the first SetValue, because a half-filled target after an exception would be worse than a plain refusal.

The room check subtracts the lower bound, so a one-dimensional array that does not start at zero is measured correctly too. An empty collection copies nothing into an object[], but it still goes through the checks, so an index past the end is refused even with no items. Two comments also need attention. The one in CopyTo describes the restriction and becomes false, and the header says each member apart from IsSynchronized touches the list, which a static argument check does not, so I narrow that sentence to public members.

Tests should pin down a copy into an object[] at a non-zero index with the order and the untouched slots verified, an ArrayList built from a filled collection, and a ConfigQuotaEntity[] filled as before. They should also cover the refusals: a null array, an int[], a two-dimensional array, a negative index and a target one slot too short. For the short object[] the test should put a marker value in a slot and confirm it survives, since that is what proves the checks come first.

@@ -1,7 +1,8 @@
 /*
  * Wraps an IList of ConfigQuotaEntity with a typed indexer, Count, Add, Clear and the non-generic
- * ICollection and enumeration members. Both constructors leave a non-null inner list. Each member
- * apart from IsSynchronized reads or changes that one list, which GetList hands out directly.
+ * ICollection and enumeration members. Both constructors leave a non-null inner list. Each public
+ * member apart from IsSynchronized reads or changes that one list, which GetList hands out directly.
+ * CopyTo fills any one-dimensional array whose element type can hold a ConfigQuotaEntity.
  */
 using System;
 using System.Collections;
@@ -70,8 +71,13 @@
 		// Method is implemented for ICollection compatibility.
 		public void CopyTo(Array array , int index ) 
 		{ 
-			// Only a real ConfigQuotaEntity[] passes the cast; other array types throw
-			// InvalidCastException before any copying.
+			if(array != null && !(array is ConfigQuotaEntity[]))
+			{
+				CopyToOtherArray(array, index);
+				return;
+			}
+
+			// Only a ConfigQuotaEntity[] or null gets here; the inner list rejects null.
 			_arrayInternal.CopyTo((ConfigQuotaEntity[])array, index); 
 		}
 		
@@ -107,6 +113,44 @@
 		{
 			return _arrayInternal;
 		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Copies the items one by one into an array that is not a ConfigQuotaEntity[], such as
+		/// the object[] that ArrayList passes.
+		/// </summary>
+		private void CopyToOtherArray(Array pTarget, int pIndex)
+		{
+			CheckCopyTarget(pTarget, pIndex, _arrayInternal.Count);
+
+			int position = pIndex;
+			foreach(ConfigQuotaEntity item in _arrayInternal)
+			{
+				pTarget.SetValue(item, position);
+				position++;
+			}
+		}
+
+		// All checks run before the first write, so a refused array is left untouched.
+		private static void CheckCopyTarget(Array pTarget, int pIndex, int pCount)
+		{
+			Type elementType = pTarget.GetType().GetElementType();
+			if(pTarget.Rank != 1 || !elementType.IsAssignableFrom(typeof(ConfigQuotaEntity)))
+			{
+				throw new InvalidCastException("The items cannot be copied to an array of type " + pTarget.GetType() + ".");
+			}
+
+			int lowerBound = pTarget.GetLowerBound(0);
+			if(pIndex < lowerBound)
+			{
+				throw new ArgumentOutOfRangeException("index", "The index is below the start of the array.");
+			}
+			if(pCount > pTarget.Length - (pIndex - lowerBound))
+			{
+				throw new ArgumentException("The array has too little room from the index on.", "array");
+			}
+		}
 		#endregion 
 	}
 }
